The acidness range of an acid fluid tile can only be changed one bound at a time, and each bound stops at the other. On a tile whose range is 1 to 1, lowering the maximum does nothing until the minimum is lowered first. Level designers should be able to shift the whole range through a single editable value, its middle, keeping its width and staying within 0 to 1. Code should be able to replace both bounds in one call, in either order, limited to 0 to 1. Setting a single bound must behave as it does today.

The tile keeps its acidness range in two fields, `_minAcidness` and `_maxAcidness`, and each has a property whose setter clamps against the other field. `MinAcidness` is held between 0 and the current maximum, and `MaxAcidness` between the current minimum and 1. Taken alone, each rule is sensible, because neither setter can push its bound past the other one.

The trouble starts when both bounds have to move in the same direction. The outcome then depends on which property is set first, and the wrong order fails silently. The program creates its acid tiles with 1 and 1 as the range and its water tiles with 0 and 0, so a freshly placed tile is exactly the case where this bites. On a 1 to 1 tile, setting `MaxAcidness` to 0.5 computes the larger of 1 and 0.5 and stores 1 again. On a 0 to 0 tile, setting `MinAcidness` to 0.5 stores 0.

I could loosen the setters so that one bound drags the other along, but that changes what existing assignments give. The comments beside the setters promise that a minimum of 0.8 against a maximum of 0.5 stores 0.5, and someone editing one bound probably expects the other to stay where it is. I therefore leave the results of both setters alone and add a way to treat the range as one thing.

For the editor, the natural handle is the middle of the range. The tile bitmap code in the editor already averages the two bounds to get its scale, so the average is a quantity the program cares about. `AverageAcidness` returns that same value, and setting it moves both bounds by the same amount. It carries the same `Category` as its neighbours, so it should appear beside them wherever the editor lists properties by these attributes, which is probably a property grid.

For code, a middle is less handy than two explicit numbers, so `SetAcidnessRange` takes both bounds. It orders them with `Math.Min` and `Math.Max` and clamps each to the limits, without consulting the previous range. Passing 0.8 and 0.2 gives 0.2 to 0.8. I prefer ordering to throwing, since the present setters correct bad input quietly rather than rejecting it. The average setter ends in the same method, so there is one place that stores both bounds together.

Near the limits I have to choose between honouring the requested middle and keeping the width. I keep the width: the middle is clamped so that half the spread still fits on each side. With a range of 0.3 to 0.5, asking for an average of 1 limits the middle to 0.9 and gives 0.8 to 1, up to float rounding. Clamping the two ends separately would squash the range to 0.9 to 1, and moving it back would not restore the spread. The consequence is that the value read back can differ from the value set, just as it already can with the two bounds.

On the 1 to 1 tile, the half spread is 0, so setting the average to 0.5 yields 0.5 to 0.5 in one step, where setting the maximum to 0.5 leaves everything at 1. The same holds upwards from 0 to 0. A range that is reversed or reaches past the limits can exist if the bounds were stored without the setters, so I take the absolute value of the half spread and let `SetAcidnessRange` do a final clamp. A range wider than the limits then becomes 0 to 1. That final clamp also absorbs any rounding that would land just above 1 or below 0.

The limits 0 and 1 are now needed in the setters, in the average and in the new method, so I name them as private constants. The setters use them too, with the same values and therefore the same results. NaN passes through `Math.Min` and `Math.Max` in the present setters, and the new members treat it no differently; filtering it would be a separate decision.

Nothing new is stored: the average is derived from the two fields, so the saved form has no reason to change. `maxValue` still returns `MaxAcidness` and follows whichever way the range was set. One thing still to be checked is whether any editor code copies every public writable property from one tile to another, because an extra settable property would then take part in that copy.

A test should pin the 1 to 1 tile going to 0.5 through the average, a range of 0.3 to 0.5 moved to the upper limit with its width intact within a small tolerance, and the mirrored case at 0. For `SetAcidnessRange` it should cover swapped arguments and values outside 0 to 1. It should also assert that the single setters still stop at each other, since that is the behaviour most easily broken by accident here.

@@ -2,7 +2,8 @@
  * Places a spawner for acid fluid in the level and holds the range of acidness its fluids get. The
  * range is saved after the base tile fields and reported to the base class through minValue and
  * maxValue. Each CreateFluidEntity call builds one acid fluid entity with the acidness it is
- * passed.
+ * passed. Besides setting each bound on its own, the whole range can be moved or replaced in one
+ * step.
  */
 using System;
 using QUARAREN;
@@ -19,6 +20,10 @@
     {
         private float _minAcidness;
         private float _maxAcidness;
+
+        // Limits of the acidness scale; zero acidness is water.
+        private const float LowestAcidness = 0.0f;
+        private const float HighestAcidness = 1.0f;
 
         #region === Basic Props ===
 
@@ -40,8 +45,8 @@
         {
             get { return _minAcidness; }
             // Clamped to 0 up to MaxAcidness, so a minimum above the maximum stops at the maximum:
-            // with a maximum of 0.5, setting 0.8 stores 0.5.
-            set { _minAcidness = Math.Max(0.0f, Math.Min(value, _maxAcidness)); }
+            // with a maximum of 0.5, setting 0.8 stores 0.5. AverageAcidness moves both bounds.
+            set { _minAcidness = Math.Max(LowestAcidness, Math.Min(value, _maxAcidness)); }
         }
 
         [Category("AcidFluidTile-Acidness"), Description("Maximum acidness of the generated Acid-Fluids")]
@@ -49,8 +54,25 @@
         {
             get { return _maxAcidness; }
             // Clamped to MinAcidness up to 1: with a minimum of 0.3, setting 0.1 stores 0.3 and
-            // setting 2 stores 1.
-            set { _maxAcidness = Math.Max(_minAcidness, Math.Min(value, 1.0f)); }
+            // setting 2 stores 1. AverageAcidness moves both bounds.
+            set { _maxAcidness = Math.Max(_minAcidness, Math.Min(value, HighestAcidness)); }
+        }
+
+        [Category("AcidFluidTile-Acidness"), Description("Middle of the acidness range, setting it moves minimum and maximum together")]
+        public float AverageAcidness
+        {
+            get { return (_minAcidness + _maxAcidness) / 2f; }
+            // Keeps the width of the range and stops where one end reaches a limit: with a range of
+            // 0.3 to 0.5, setting 1 gives 0.8 to 1.
+            set
+            {
+                // The bounds may have been stored unchecked, so the spread can be negative.
+                float halfSpread = Math.Abs(_maxAcidness - _minAcidness) / 2f;
+                float average = Math.Max(LowestAcidness + halfSpread,
+                    Math.Min(value, HighestAcidness - halfSpread));
+
+                SetAcidnessRange(average - halfSpread, average + halfSpread);
+            }
         }
 
         #endregion
@@ -84,6 +106,25 @@
 
         #endregion
 
+        #region === Acidness Range ===
+
+        /// <summary>
+        /// Replaces both bounds at once, independent of the current range. The smaller value becomes
+        /// the minimum, and both are clamped to 0 up to 1.
+        /// </summary>
+        public void SetAcidnessRange(float firstBound, float secondBound)
+        {
+            _minAcidness = ClampAcidness(Math.Min(firstBound, secondBound));
+            _maxAcidness = ClampAcidness(Math.Max(firstBound, secondBound));
+        }
+
+        private static float ClampAcidness(float acidness)
+        {
+            return Math.Max(LowestAcidness, Math.Min(acidness, HighestAcidness));
+        }
+
+        #endregion
+
         public override float maxValue
         {
             get { return MaxAcidness; }
